The standards tab offers three ways to define standards: a list, a Lab scan and an LCh scan. Today a view can only learn which one is in force by comparing two strings itself, and the string for the current choice cannot be read before a template is loaded. Views should be able to bind directly to a yes/no answer for each of the three, so that each panel can show or hide itself. Before loading, every answer is no. The answers must be announced again when a template is loaded and after every attempt to set the scan type, including a rejected one.

The view model publishes the current scan type as `ChosenScanType`, a string, and next to it the three strings it can be matched against: `ScanTypeStandardList`, `ScanTypeLabScan` and `ScanTypeLChScan`. Nothing among those members answers the question a panel really asks, which is whether its own scan type is the active one. A view has to do the string comparison itself, with a converter or a trigger for each panel, and every view that needs it repeats the same rule.

There is a second obstacle. The getter of `ChosenScanType` goes straight through `ProductTemplate.ProductTemplateData`, and its comment says it is valid only after `InitAsync`. The editor's base view model creates this object first and initializes it in a separate step, so a binding can be evaluated in between. A panel's visibility is exactly the kind of binding that is evaluated early, so it should not rest on a getter that throws a `NullReferenceException` at that moment.

I add three read-only booleans, one per scan type, all going through one private helper. The helper first checks that `ProductTemplate` is set and only then compares `ChosenScanType` with the constant. This keeps the template as the only source of truth. Storing the active type in a field of its own would be the alternative, but a stored copy could drift from the template when setting the type fails halfway. Making `ChosenScanType` itself return null early would also work, but it changes what an existing member does, and the flags do not need that. I only extend its comment to point to them.

Take a template whose type is the Lab scan. Before `InitAsync`, reading `ChosenScanType` throws today and will go on doing so, while the three flags read false, false, false. Once the template is assigned, `ChosenScanType` equals `ScanTypeLabScan`, and the flags for list, Lab and LCh read false, true, false. If the user then picks the LCh scan and the service accepts it, they read false, false, true. No view has to know the strings for any of this.

Computed properties are of little use to bindings unless someone announces them, so a small method raises the change for all three together. In `InitAsync` I call it directly after the template and the parent are assigned and before the first child is awaited. The awaits use `ConfigureAwait(false)`, so anything after them may continue on another thread, whereas at this point the code still runs on the caller's thread. The flags depend only on the template, so they need not wait for the children.

The other call sits at the end of `ChooseScanType`, after the catch block, so that it is reached on success and on failure alike. Suppose a view passes the text "nonsense". As now, that ends in the error toast and the log entry. Afterwards the flags are announced and read from the template again, so a control that has already moved to the rejected choice can return to the real one. If no template is loaded yet, the helper still returns false and the announcement is harmless.

One thing still has to be checked: the base class may treat property changes as a sign that the user has edited something. If it does, announcing the flags while a template loads must not mark it as changed. I expect this to be fine, since they are derived values, but it deserves a look in the running editor.

A test should pin down that all three flags are false on a fresh instance, and that exactly the matching one is true after `InitAsync` for each scan type. It should also record the raised property names and require all three after loading, after a successful set and after a rejected one, where the flags must still agree with the template. The toast and the log entry for the rejected value should stay as they are.

@@ -52,6 +52,9 @@
         {
             ProductTemplate = productTemplate;
             productTemplateEditorBaseViewModel = parent;
+            // Raised before the first await, so it still runs on the caller's thread. The flags
+            // depend only on the template and need none of the children.
+            NotifyScanTypeChange();
             await StandardSelectionViewModel.InitAsync(ProductTemplate, productTemplateEditorBaseViewModel).ConfigureAwait(false);
             await StandardScanRangeLabViewModel.InitAsync(ProductTemplate, this).ConfigureAwait(false);
             await StandardScanRangeLchViewModel.InitAsync(ProductTemplate, this).ConfigureAwait(false);
@@ -84,7 +87,7 @@
         public string ChosenScanType
         {
             // Reads through ProductTemplate without a null check, so it is valid only after
-            // InitAsync.
+            // InitAsync. Bindings that may be evaluated earlier can use the scan type flags below.
             get => ProductTemplate.ProductTemplateData.BatchRecipeScanType.Type;
 
             // Setting goes through ChooseScanType, so an invalid value produces a toast and log
@@ -98,6 +101,29 @@
         public string ScanTypeStandardList => BatchRecipeScanType.Standards.Type;
         public string ScanTypeLabScan => BatchRecipeScanType.LabScan.Type;
         public string ScanTypeLChScan => BatchRecipeScanType.LChScan.Type;
+
+        /// <summary>
+        /// True while the template uses the list of standards. At most one of the three scan type
+        /// flags is true, and all of them are false until InitAsync has set ProductTemplate.
+        /// </summary>
+        public bool IsStandardListChosen => IsScanTypeChosen(ScanTypeStandardList);
+
+        /// <summary>
+        /// True while the template uses the Lab scan.
+        /// </summary>
+        public bool IsLabScanChosen => IsScanTypeChosen(ScanTypeLabScan);
+
+        /// <summary>
+        /// True while the template uses the LCh scan.
+        /// </summary>
+        public bool IsLChScanChosen => IsScanTypeChosen(ScanTypeLChScan);
+
+        private bool IsScanTypeChosen(string scanType)
+        {
+            // ChosenScanType can only be read once there is a template.
+            return ProductTemplate != null && ChosenScanType == scanType;
+        }
+
         public string StandardsLabel => Standards;
 
 
@@ -129,6 +155,21 @@
                     Domain.Constants.ToastModel.ToastrMessageTypeEnum.SimpleText);
                 log.ErrorFormat("Could not set scan-type '{0}', {1}.", scanType, e);
             }
+
+            // Raised after a failure too, so that a view showing the rejected choice reads the
+            // template's real scan type again.
+            NotifyScanTypeChange();
+        }
+
+        /// <summary>
+        /// Notify Changes of <see cref="IsStandardListChosen"/>, <see cref="IsLabScanChosen"/>
+        /// and <see cref="IsLChScanChosen"/>
+        /// </summary>
+        private void NotifyScanTypeChange()
+        {
+            OnPropertyChanged(nameof(IsStandardListChosen));
+            OnPropertyChanged(nameof(IsLabScanChosen));
+            OnPropertyChanged(nameof(IsLChScanChosen));
         }
 
         /// <summary>
